The compare-rasters and compare-tables commands of the catalog view model carry two full copies of the same flow: availability check, start record, path lookup, command table, dialog, exception logging and end record. The copies differ only in the statistics type, the view-settings callback and the dialog, so a change to the flow has to be made twice and can easily be missed in one of them. The two callbacks also repeat the same panel refresh. The flow and the refresh should each exist once. Both commands must behave exactly as they do now, including recorded statistics and the paths handed to the dialogs.

CompareTablesAsync is a second copy of CompareRastersAsync, and its own comment says so: it follows the same flow and differs only in the statistics type, the callback and the dialog. That comment describes the problem well, because it asks the reader to compare two long methods to confirm the claim. Nothing in the code keeps the claim true. If somebody changes how paths are read in one method, the other silently keeps the old rule.

The repeated flow has real content. It returns early when IsStatisticsAvailable() is false, calls RecordStart, gets the pair from GetComparedItems(), derives two paths, builds a dictionary with one VIEW_SETTINGS entry and awaits the dialog. In the tables method, the catch block logs through SingletonHolder0275 and the finally block calls RecordEnd with false. The order of these steps matters, so it should be written down in one place only.

There is a smaller repetition beside it. ApplyFilterAsync and ReloadStatisticsAsync both ignore their parameter and await CurrentPanel.RefreshAsync(), which is also all that RefreshCurrentPanel does. Their names suggest a filter and a statistics reload, yet they start the same refresh. A reader who compares the two commands has to look at both bodies to find out that the callbacks do not really differ.

I turn the existing body of CompareRastersAsync into a shared method, RunCompareCommandAsync, and leave both commands as short methods that supply the three things that vary. Keeping the raster body in place as the shared one has a practical advantage: its comments on the early return and on empty versus null paths already explain the subtle points, and they stay correct for both commands.

The dialog is passed as a Func that takes the two paths and the command dictionary and returns a Task. I use async lambdas around CompareRastersViewModel.ShowAsync and CompareTablesViewModel.ShowAsync instead of method groups. The present code only shows that the results can be awaited with these three arguments, and a lambda relies on exactly that. A method group would also depend on the return type and on the absence of optional parameters, which I would have to check.

Another option is to share only the path lookup, for example as a method that returns both paths. That would leave the availability check, the start and end records and the exception handling duplicated, and those are the steps where a difference between the commands would be hardest to notice. A single method with a switch on the statistics type would remove the duplication too, but it would tie the common flow to every dialog it can open.

The first parameter has the type StatisticsPropertyType, which is probably an enum, so CompareRasters and CompareTables are passed as ordinary values. RecordStart receives the same StatisticsName and the same member as before. It is still called after the availability check and inside the try block, so an exception from RecordStart itself is still caught there.

I keep ApplyFilterAsync and ReloadStatisticsAsync instead of deleting them, because the class is partial and other parts of it may refer to them. Each now calls RefreshCurrentPanel. Dropping async from the two callbacks does not change how a failure surfaces: RefreshCurrentPanel is itself async void, so an exception from the refresh still goes to the synchronization context and not to the caller of the callback. The old comment that calls the callback async void would become wrong, so I replace it with one that says the dialog cannot await the refresh.

Take a pair whose first item has the FullPath C:\data\a and whose second item is null. Today CompareTablesAsync sets firstPath to C:\data\a and secondPath to null, since the null-conditional operator replaces the empty string, and passes both to the dialog. With the shared method the same assignments run, the lambda receives C:\data\a and null, and CompareTablesViewModel.ShowAsync gets the same two arguments.

If GetComparedItems() returns null, both paths keep their initial value string.Empty, and the dialog is still shown with two empty strings. That holds for rasters and tables before and after. It is tempting to normalise null to empty, or to skip the dialog when there is no pair, but either would change what the dialogs receive. This is a refactoring, so the distinction stays as it is.

Exceptions from the dialogs need a short check, because there is now a lambda between the try block and ShowAsync. If ShowAsync throws before it returns a task, the async lambda captures the exception in its own task, and awaiting showDialogAsync inside the try block rethrows it. The existing catch therefore still handles it. None of the awaits uses ConfigureAwait(false), so continuations resume on the captured context, as they do today.

Tests should pin down the parts that must stay equal for both commands: nothing recorded when statistics are unavailable, one start with the right StatisticsPropertyType member, and one end with false, also when the dialog throws. They should also cover the no-pair and null-item cases above and check that the VIEW_SETTINGS entry refreshes the current panel. The file header says that each command performs these steps itself, so I reword it to describe the shared method.

@@ -1,8 +1,9 @@
 /*
- * Runs the compare-rasters and compare-tables commands of the catalog view model. Each one checks
- * that statistics are available, records a start, takes the paths of the two compared items and
- * awaits the matching compare dialog. It passes a command table whose view-settings entry
- * refreshes the current panel. Any exception is logged, and the end is always recorded with false.
+ * Runs the compare-rasters and compare-tables commands of the catalog view model. Both go through
+ * one shared method, which checks that statistics are available, records a start, takes the paths
+ * of the two compared items and awaits the compare dialog of the command. It passes a command
+ * table whose view-settings entry refreshes the current panel. Any exception is logged, and the
+ * end of a started comparison is always recorded with false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public sealed partial class TotalCatalogViewModel: BaseViewModel, ITotalCatalogViewModel, IAvailabilityChecker, IHelp
     {
         #region private
+        // The view-settings callbacks below share this refresh. It is async void because they are
+        // stored as Action<object> values and cannot be awaited.
         private async void RefreshCurrentPanel()
         {
             await CurrentPanel.RefreshAsync();
@@ -30,12 +33,24 @@
 
         private async Task CompareRastersAsync(object parameter)
         {
+            await RunCompareCommandAsync(StatisticsPropertyType.CompareRasters, ApplyFilterAsync,
+                async (firstPath, secondPath, commands) =>
+                    await CompareRastersViewModel.ShowAsync(firstPath, secondPath, commands));
+        }
+
+        // Holds the flow that all compare commands share. The caller supplies the statistics type,
+        // the view-settings callback and the dialog to show.
+        private async Task RunCompareCommandAsync(
+            StatisticsPropertyType statisticsType,
+            Action<object> viewSettingsCallback,
+            Func<string, string, Dictionary<string, Action<object>>, Task> showDialogAsync)
+        {
 			// This returns before the try block, so neither a start nor an end is recorded when
 			// statistics are unavailable.
 			if (!IsStatisticsAvailable()) return;
 			try
             {
-				SingletonHolder2255.RecordStart(StatisticsName, StatisticsPropertyType.CompareRasters);
+				SingletonHolder2255.RecordStart(StatisticsName, statisticsType);
                 var comparedItems = GetComparedItems();
                 // Both paths stay empty when no pair comes back, but an item that is null inside
                 // the pair yields a null path through the null-conditional.
@@ -46,13 +61,13 @@
                     secondPath = comparedItems.Item2?.FullPath;
                 }
 
-                // The callback is async void so that it can be stored as an Action<object> value.
+                // The callback returns void, so the dialog cannot await the refresh that it starts.
                 var commands = new Dictionary<string, Action<object>>
                 {
-                    { StringConstants.VIEW_SETTINGS, ApplyFilterAsync },
+                    { StringConstants.VIEW_SETTINGS, viewSettingsCallback },
                 };
 
-                await CompareRastersViewModel.ShowAsync(firstPath, secondPath, commands);
+                await showDialogAsync(firstPath, secondPath, commands);
             }
             catch (Exception ex)
 			{
@@ -66,47 +81,21 @@
 			}
         }
 
-        private async void ApplyFilterAsync(object parameter)
+        private void ApplyFilterAsync(object parameter)
         {
-            await CurrentPanel.RefreshAsync();
+            RefreshCurrentPanel();
         }
 
 		private async Task CompareTablesAsync(object parameter)
 		{
-			// This follows the same flow as the raster comparison and differs only in the
-			// statistics type, the callback and the dialog.
-			if (!IsStatisticsAvailable()) return;
-			try
-			{
-				SingletonHolder2255.RecordStart(StatisticsName, StatisticsPropertyType.CompareTables);
-				var comparedItems = GetComparedItems();
-				string firstPath = string.Empty, secondPath = string.Empty;
-				if (comparedItems is { })
-				{
-					firstPath = comparedItems.Item1?.FullPath;
-					secondPath = comparedItems.Item2?.FullPath;
-				}
-
-				var commands = new Dictionary<string, Action<object>>
-				{
-					{ StringConstants.VIEW_SETTINGS, ReloadStatisticsAsync },
-				};
-
-				await CompareTablesViewModel.ShowAsync(firstPath, secondPath, commands);
-			}
-			catch (Exception ex)
-			{
-				SingletonHolder0275.LogException(ex);
-			}
-			finally
-			{
-				SingletonHolder2265.RecordEnd(StatisticsName, false);
-			}
+			await RunCompareCommandAsync(StatisticsPropertyType.CompareTables, ReloadStatisticsAsync,
+				async (firstPath, secondPath, commands) =>
+					await CompareTablesViewModel.ShowAsync(firstPath, secondPath, commands));
 		}
 
-        private async void ReloadStatisticsAsync(object parameter)
+        private void ReloadStatisticsAsync(object parameter)
         {
-            await CurrentPanel.RefreshAsync();
+            RefreshCurrentPanel();
         }
 
         private async Task CopyAsync(object parameter)
